The company record keeps its address and contact e-mails only as separate raw fields. Whoever prints or shows them has to join street, number, complement, district, city, state and CEP by hand, and blank parts leave stray separators. The record should supply this text itself: the street line, the city line, the CEP as 00000-000 when it holds eight digits, and the whole address on one line, always without blank parts. It should also supply the filled-in commercial, fiscal and financial e-mails without repeats, ignoring case. Existing fields and the data exchanged must stay unchanged.

Today the class only stores things. CEP, Complemento, UF and EmailFinanceiro are plain auto-properties, each holding whatever string was assigned to it, and nothing beside them turns those values into something a person can read. Showing a company's address therefore means picking up seven separate strings and deciding, at the point of use, which punctuation goes between them.

That is awkward because the parts are often blank. A complement is optional by nature, and the end of the constructor shows the convention of starting strings as empty text, as with BancoNome. The address fields probably start the same way, and since the setters are open, null can arrive later too. Simple concatenation then yields a trailing dash or a lone slash, and every place that joins the fields has to solve this again.

An example makes it concrete. Take Logradouro "Rua A", Numero "10", an empty Complemento, Bairro "Centro", Cidade "Campinas", UF "SP" and CEP "13010000". The present lines can only hand back those seven strings, and joining them naively gives "Rua A, 10 -  - Centro" at the start. With the new members the full address reads "Rua A, 10 - Centro - Campinas/SP - CEP 13010-000", with no gap where the complement would have been.

I want the composition to live in this class, because it owns the fields and their blank values. The rule for skipping empty parts goes into one private helper, JuntarPartes, which drops null and whitespace-only pieces, trims the rest and joins them with a given separator. The street line, the city line and the complete address all go through it, so they cannot drift apart in how they treat a missing value.

The obvious alternative is read-only properties, which would look more natural next to the existing ones. I decide against that because this type has API in its name and its namespace, so it is probably serialised, and common serialisers write out public getters. A computed property could then appear as an extra field in the exchanged data. Methods are not picked up that way, so the Obter prefix is a deliberate choice and the payload keeps its shape.

I also do not want to normalise inside the setters. Rewriting CEP on assignment would make the property return something other than what was given, and any code comparing or storing the raw value would notice. The stored strings stay as they are, and formatting happens only when somebody asks for it.

For CEP the rule is narrow. After trimming, exactly eight characters between '0' and '9' become five digits, a hyphen and three digits, so "13010000" gives "13010-000". Anything else comes back trimmed but otherwise as informed: "13010-000" has nine characters and passes through, and a short "1301" stays "1301". I prefer this to padding or stripping characters, since guessing at a malformed code could print a wrong one that looks right. I compare against the character range because char.IsDigit also accepts digits from other scripts.

The street line nests two joins: Logradouro and Numero with a comma, then that result and Complemento with a dash. If the number is blank the comma disappears, and if the complement is blank the dash does. A number without a street simply yields the number. That is odd data, but hiding it would conceal the problem from whoever reads the output. The city line follows the same idea with a slash, so a city without a UF is shown alone.

The full address then combines the street line, Bairro, the city line and the CEP. The label "CEP " is added only when the formatted value is not empty; otherwise the label itself would count as a filled part and appear with nothing after it. If every field is blank, the inner lines are all empty, the helper drops them and the result is an empty string, which a caller can test easily.

The contact e-mails have a related problem: the same mailbox may well serve commercial, fiscal and financial purposes, and sending to all three fields would then repeat the recipient. The new list removes blanks, trims, and compares without regard to case, keeping the spelling that comes first in the order commercial, fiscal, financial. If the fiscal value equals the commercial one except for capitals and the financial one is empty, the list has a single entry. A field that holds several recipients in one string stays as one entry, because these lines define no separator for that. The Email of the base class is left out, and the comment on the method says so, since this list is about the three purposes kept here.

Around this, little else has to move. The file needs System.Collections.Generic for the returned list and System.Linq for the filtering, and the class summary should mention that it now composes text as well as holding it. Status still starts as "I" and DataCadastro still takes the current time; the helper sits right after the constructor and touches neither. The one thing I would still check is that the base class has no member with one of the new names, which seems unlikely.

Tests should pin down the results that are easy to break. A complete address should produce the exact full line, and the same address without a complement should show no doubled separator. A blank company should give an empty address and an empty e-mail list, and null in any address part should behave like an empty one. For CEP I would cover eight digits, an already hyphenated value, a short value and eight characters containing a letter. For e-mails, a repeat differing only in case should yield one entry in the first spelling. Finally, reading CEP after asking for its formatted form should still return the raw text.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Modelo.API.Bradatro.CalteTorAPI
 {
     /// <summary>
     /// Classe com informações sobre empresa
     /// Usada para quem usa o dbtagapi
+    /// Também monta o endereço e a lista de e-mails prontos para exibição ou impressão
     /// </summary>
     public class EmpresaCalteTorAPI : EmpresaCalteTorAPIBase
     {
@@ -21,6 +24,19 @@
         /// CEP
         /// </summary>
         public string CEP { get; set; }
+
+        /// <summary>
+        /// CEP no formato 00000-000 quando tem 8 dígitos
+        /// Caso contrário, como foi informado, sem espaços nas pontas
+        /// </summary>
+        public string ObterCEPFormatado()
+        {
+            string cep = (CEP ?? "").Trim();
+            if (cep.Length != 8 || !cep.All(c => c >= '0' && c <= '9'))
+                return cep;
+
+            return cep.Substring(0, 5) + "-" + cep.Substring(5);
+        }
 
         /// <summary>
         /// Logradouro
@@ -43,6 +59,14 @@
         public string Complemento { get; set; }
 
         /// <summary>
+        /// Logradouro, número e complemento em uma linha, sem as partes vazias
+        /// </summary>
+        public string ObterLinhaLogradouro()
+        {
+            return JuntarPartes(" - ", JuntarPartes(", ", Logradouro, Numero), Complemento);
+        }
+
+        /// <summary>
         /// Cidade
         /// </summary>
         public string Cidade { get; set; }
@@ -51,6 +75,29 @@
         /// UF
         /// </summary>
         public string UF { get; set; }
+
+        /// <summary>
+        /// Cidade e UF em uma linha, sem as partes vazias
+        /// </summary>
+        public string ObterLinhaCidade()
+        {
+            return JuntarPartes("/", Cidade, UF);
+        }
+
+        /// <summary>
+        /// Endereço completo em uma linha, sem as partes vazias
+        /// Ex.: Rua A, 10 - Sala 2 - Centro - Cidade/UF - CEP 00000-000
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            string cep = ObterCEPFormatado();
+
+            return JuntarPartes(" - ",
+                ObterLinhaLogradouro(),
+                Bairro,
+                ObterLinhaCidade(),
+                cep == "" ? "" : "CEP " + cep);
+        }
 
         #endregion
 
@@ -75,6 +122,19 @@
         /// EmailFinanceiro
         /// </summary>
         public string EmailFinanceiro { get; set; }
+
+        /// <summary>
+        /// E-mails preenchidos, sem repetição (não diferencia maiúsculas de minúsculas)
+        /// Ordem: comercial, fiscal, financeiro. O Email da classe base não entra na lista
+        /// </summary>
+        public List<string> ObterEmailsContato()
+        {
+            return new[] { EmailComercial, EmailFiscal, EmailFinanceiro }
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         #endregion
 
@@ -107,5 +167,15 @@
             // New records start as "I". DataCadastro is set again to the moment of construction.
             Status = "I";
         }
+
+        /// <summary>
+        /// Junta as partes preenchidas com o separador, ignorando as nulas e em branco
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
